A font's glyph rectangles are only right the first time they are worked out. If the atlas is packed again, the rectangles shrink and land on the wrong part of the texture. If the repacked atlas no longer holds the font's texture, the font keeps its old rectangles and the atlas material. Assigning a different glyph table to a font already in use gives wrong glyphs or an index error.

Glyph lookups should always match the current glyph table and latest packing. A font dropped from its atlas should return to its own texture and material; an unrelated atlas must not disturb it. First-time results stay as they are.

FinalizeForAtlas builds the index, then walks glyphCoordinates and overwrites each rectangle with its position inside the atlas area. The array therefore means two different things over its life: before the call it holds positions within the font's own texture, afterwards positions within the atlas. Nothing records which of the two it holds, and the loop always assumes the first.

That assumption breaks on the second call. BuildIndex returns at once when glyphIndex is not null, so the array is not restored to font-texture positions, and the loop scales rectangles that have already been scaled. Each further packing compounds the error. The material assigned at the end is correct, which makes the fault look like bad texture data when it is really bad arithmetic.

Take a glyph whose rectangle in the font texture runs from 0.25 to 0.5 in x and 0.5 to 0.75 in y, and an atlas area at (0.5, 0) with width and height 0.5. The first call gives x from 0.625 to 0.75 and y from 0.25 to 0.375, which is right. A second call with the very same area gives x from 0.8125 to 0.875 and y from 0.125 to 0.1875: half the size and in the wrong place. If the area moves to (0, 0.5) instead, the present lines give x from 0.3125 to 0.375 and y from 0.625 to 0.6875, where the right answer is x from 0.125 to 0.25 and y from 0.75 to 0.875.

The early return has a related gap. When the atlas has no entry for the texture, the method leaves everything alone. That is fine for a font that was never placed, but a font that was placed by an earlier packing keeps both its old rectangles and the atlas material, so it samples an area that may now belong to some other image.

The third stale case is the glyph table itself. Glyphs is read live in GetCharInfo through this.Glyphs[index], while the index and the rectangles come from whatever array was there when BuildIndex first ran. With three glyphs indexed and a table of two assigned afterwards, the character that had index 2 makes this.Glyphs[2] throw an IndexOutOfRangeException. With a table of the same length in another order there is no exception, only the size of one glyph combined with the rectangle of another.

The obvious small remedy is to clear glyphIndex at the start of FinalizeForAtlas so that the rectangles are recomputed before scaling. It cures repeated packing, but it does nothing for a replaced glyph table: rebuilding there would yield font-texture rectangles while the material is still the atlas one. The atlas area has to be remembered for that case anyway. Once it is remembered, scaling the stored array in place has no purpose left.

So I keep glyphCoordinates in the font's own texture for good, store the area in atlasArea, and apply it when GetCharInfo hands a rectangle out. PlaceInAtlas does the same arithmetic as the loop, so the first packing gives the same numbers as today. In the example, calling twice with the same area gives 0.625 to 0.75 and 0.25 to 0.375 both times, and the moved area gives 0.125 to 0.25 and 0.75 to 0.875. The cost is four multiplications and additions per glyph lookup, which is small beside building the mesh for it.

The area is nullable because a font outside any atlas should get its rectangle back untouched. Using a full area from 0 to 1 would also work on paper, but it would send the edges through MinMaxRect once more and might alter the last bit of a float. Returning the rectangle as it is avoids that question, and it keeps results exactly as they are for fonts that never join an atlas.

Dropping the placement needs some care. If a font sits in one atlas and a second atlas that does not hold its texture calls FinalizeForAtlas, the present code keeps the first placement, and that is right. I therefore record the atlas in placedAtlas and clear the placement only when the same atlas no longer has the texture. Area and material are cleared together, because rectangles for one texture with the material of the other would be worse than either stale pair. GetRenderMaterial should then fall back to the font's own material; the label asks it for the material when it starts its mesh. A different atlas that does hold the texture simply takes over, as it does now.

For the glyph table, BuildIndex remembers the array it worked from and compares references. That catches assignment of another array at almost no cost per call. It does not catch an element changed in place inside the same array; noticing that would mean comparing contents on every lookup, and the rectangles already ignore such a change today. I also leave Texture out of the comparison. A texture could plausibly be released once it is packed, and rebuilding against a missing texture would lose its dimensions. For the same reason FinalizeForAtlas still calls BuildIndex, so the rectangles are normalised while the texture is known to be there.

Nothing about the public signatures changes. I know that the label gets its rectangles through GetCharInfo and that the atlas passes itself to BreakdownToAtlas for each font marked for incorporation, so neither should need touching. Whether the atlas is really packed more than once in a session, for instance after a resolution change, still has to be checked on that side; the method should hold up either way. Labels that already built a mesh probably need a refresh after a repack, and that is outside the font's job.

A test should finalise twice with the same area and expect identical rectangles, then with a moved area and expect the values above. It should drop the texture from the same atlas and expect the font-texture rectangle and the font's own material, and pass an unrelated atlas and expect no change. Finally it should assign a shorter glyph table to a placed font and expect atlas rectangles for the new glyphs, with GetCharInfo returning false for a character that is gone.

@@ -20,7 +20,13 @@
 	public Glyph[] Glyphs = new Glyph[0];
 
 	private Dictionary<char, int> glyphIndex;
+	// Array the index and the coordinates were built from; another array puts both out of date.
+	private Glyph[] indexedGlyphs;
+	// Coordinates in the font's own texture, never in the atlas: PlaceInAtlas converts them.
 	private Rect[] glyphCoordinates;
+	// Atlas the font was last placed in, and the rect its texture has there.
+	private AgeAtlas placedAtlas;
+	private Rect? atlasArea;
 	private Material atlasMaterial;
 
 	[Serializable]
@@ -41,23 +47,29 @@
 	}
 
 	/// <summary>
-	/// Called once the atlas is packed: glyph coordinates move into the font texture's atlas rect.
+	/// Called each time the atlas is packed: glyph coordinates are given in the font texture's
+	/// current atlas rect from then on. A font whose atlas no longer holds its texture goes back
+	/// to its own texture and material.
 	/// </summary>
 	public void FinalizeForAtlas(AgeAtlas atlas)
 	{
 		Rect area;
 		if (this.Texture == null || !atlas.TextureMap.TryGetValue(this.Texture, out area))
 		{
+			// An atlas the font was never placed in has no say over its present placement.
+			if (this.placedAtlas == atlas)
+			{
+				this.placedAtlas = null;
+				this.atlasArea = null;
+				this.atlasMaterial = null;
+			}
+
 			return;
 		}
 
 		this.BuildIndex();
-		for (int i = 0; i < this.glyphCoordinates.Length; i++)
-		{
-			Rect local = this.glyphCoordinates[i];
-			this.glyphCoordinates[i] = Rect.MinMaxRect(area.x + local.xMin * area.width, area.y + local.yMin * area.height, area.x + local.xMax * area.width, area.y + local.yMax * area.height);
-		}
-
+		this.placedAtlas = atlas;
+		this.atlasArea = area;
 		this.atlasMaterial = atlas.AtlasMaterial;
 	}
 
@@ -67,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// False for a character the font has no glyph for.
+	/// False for a character the font has no glyph for. charinfo is in the texture of the render
+	/// material: the atlas while the font is placed in one, the font's own texture otherwise.
 	/// </summary>
 	public bool GetCharInfo(char character, out Vector2 size, out Vector2 delta, out Rect charinfo, out float xAdvance)
 	{
@@ -85,7 +98,7 @@
 		Glyph glyph = this.Glyphs[index];
 		size = new Vector2(glyph.Source.width, glyph.Source.height);
 		delta = glyph.Offset;
-		charinfo = this.glyphCoordinates[index];
+		charinfo = this.PlaceInAtlas(this.glyphCoordinates[index]);
 		xAdvance = glyph.XAdvance;
 		return true;
 	}
@@ -138,13 +151,37 @@
 		return this.glyphIndex.TryGetValue(character, out index) ? this.Glyphs[index].XAdvance : 0f;
 	}
 
+	/// <summary>
+	/// Moves a rect of the font's own texture into the atlas rect last given to the font; without
+	/// an atlas the rect comes back as it is.
+	/// </summary>
+	private Rect PlaceInAtlas(Rect local)
+	{
+		if (!this.atlasArea.HasValue)
+		{
+			return local;
+		}
+
+		Rect area = this.atlasArea.Value;
+		float xMin = area.x + local.xMin * area.width;
+		float yMin = area.y + local.yMin * area.height;
+		float xMax = area.x + local.xMax * area.width;
+		float yMax = area.y + local.yMax * area.height;
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	/// <summary>
+	/// Builds the index and the coordinates on first use, and again when another array has been
+	/// assigned to Glyphs. The placement in the atlas is kept apart and survives this.
+	/// </summary>
 	private void BuildIndex()
 	{
-		if (this.glyphIndex != null)
+		if (this.glyphIndex != null && this.indexedGlyphs == this.Glyphs)
 		{
 			return;
 		}
 
+		this.indexedGlyphs = this.Glyphs;
 		this.glyphIndex = new Dictionary<char, int>();
 		this.glyphCoordinates = new Rect[this.Glyphs.Length];
 		float width = this.Texture != null ? this.Texture.width : 1f;
